A budget line can carry a classification symbol while the matching key is null, for example when the symbol was typed in but never matched to a dictionary entry. Today the line itself offers no way to find this out, so every caller has to compare each symbol with its key by hand, and it is easy to forget a level. A line should be able to say which of its classification levels have a symbol but no key, including both group levels. Asking must not alter the line, and existing properties should keep working as they do.

The class keeps each classification level as two independent values, a symbol string and a nullable key, such as DzialSymbol and DzialID. The comment above that pair says openly that a line can carry a symbol while its key is null, and that the two can disagree unless callers keep them in step. So the weakness is known and written down, but the class gives a caller nothing to detect it with. Anyone who wants to refuse or highlight such a line has to write the comparison for every level.

What makes this awkward is that the levels are not laid out evenly. DzialID follows straight after DzialSymbol, while GrupaSymbol sits beside Szczegolowosc and ZrodloFinansowaniaInwestycjiID with no key of its own next to it. The file header even describes Grupa as the exception to the rule of a key beside the symbol. GrupaRozp has the key first and the symbol second, and the header does not mention it at all. A hand-written check elsewhere would probably cover the first few levels and miss one of the groups.

I want one question on the line that covers all six levels and says which ones are affected. A plain yes or no would be smaller, but a caller would then have to repeat the comparisons to tell the user where to look. A list of names would work too, yet it brings strings that callers must match. A flags enum fits better: the answer is a single value, several levels combine in it, and Brak as zero makes the clean case a simple comparison.

The enum goes inside the class as PoziomKlasyfikacji. Its members repeat names such as Dzial and Rozdzial that are also property names here, and nesting keeps them qualified and avoids claiming another name in the Model.EF namespace, where I would have to check for a clash. The existing using System already covers the Flags attribute, so no import is needed. I give the members explicit powers of two, from Dzial as 1 to GrupaRozp as 32, so that they combine cleanly.

The question itself is a method, PoziomyBezKlucza, and not a property. This class sits in an EF namespace and its properties are probably mapped or read by serializers and grids, so a computed property might show up where nobody expects it. A method stays out of that. It only reads the twelve values and combines the results of one small private helper, BezKlucza, so the rule is written once and each level is one line. No existing property changes its name, type or accessors.

Another route is to keep the pairs in step at the point of writing, with setters that take symbol and key together. That would not help with lines already saved in a half-filled state, and callers could still assign the properties directly. Forcing it in the property setters would be worse, because materialising a line assigns the values one at a time and a half-filled state is normal in between. Reporting the state is the safer step, and it leaves the decision to the caller.

Take a line with DzialSymbol "801", RozdzialSymbol "80101" and ParagrafSymbol "4210", where only ParagrafID is set and the other symbols are null. Today it holds those values and nothing on it tells a caller that two levels lack a key. With the method, the answer is Dzial combined with Rozdzial, numerically 3. A line whose only symbol is GrupaSymbol "A", with GrupaID null, answers Grupa, which is 16. A freshly constructed line has null symbols everywhere and answers Brak.

A few edges need a decision. A null, empty or whitespace-only symbol counts as no symbol, since it names nothing. A key that is set without a symbol is not reported, because the question is about symbols that were never matched. A symbol that contradicts a key that is set is not reported either: judging that needs the dictionary entry, and reading it might trigger loading. The comment on the pairs should state that limit, so nobody takes Brak as proof that everything agrees. A key equal to Guid.Empty has a value and therefore counts as set.

Rozdzial and GrupaParagrafow each build a HashSet of PozycjaDokumentu, and that keeps compiling and behaving the same, as I add no constructor and no equality. The header comment needs mending so that it names GrupaRozp and gives Grupa its key. Tests should pin each level alone, so that a swapped pair is caught, plus a combination, a blank symbol, a key without a symbol and the empty line. Pairing GrupaSymbol with GrupaID rests on their names, so I would confirm it against the code that fills them.

@@ -1,7 +1,8 @@
 /*
  * One line of a Dokument. It holds a decimal Wartosc and places it in the classification through
- * Dzial, Rozdzial, Paragraf, FinPar and Grupa, each kept as a symbol string and, for all but
- * Grupa, as a nullable key beside it. Many optional keys tie the line to tasks, units, programmes,
+ * Dzial, Rozdzial, Paragraf, FinPar, Grupa and GrupaRozp, each kept as a symbol string and a
+ * nullable key; for Grupa the two stand apart. PoziomyBezKlucza tells which levels have a symbol
+ * but no key. Many optional keys tie the line to tasks, units, programmes,
  * priorities and financing. DokumentID is a non-nullable Guid, so every line names exactly one
  * owning Dokument, which the Dokument reference reaches.
  */
@@ -11,11 +12,28 @@
 {
     public class PozycjaDokumentu
     {
+        /// <summary>
+        /// Levels of the classification that a line keeps as a symbol and a key. The values
+        /// combine, and Brak stands for no level at all.
+        /// </summary>
+        [Flags]
+        public enum PoziomKlasyfikacji
+        {
+            Brak = 0,
+            Dzial = 1,
+            Rozdzial = 2,
+            Paragraf = 4,
+            FinPar = 8,
+            Grupa = 16,
+            GrupaRozp = 32
+        }
+
         public System.Guid ID { get; set; }
         public System.Guid DokumentID { get; set; }
         /// <summary>
         /// Each symbol is a separate string from its key, so a line can carry a symbol while its
         /// key is null, and the two can disagree unless callers keep them in step.
+        /// PoziomyBezKlucza reports the null key, but not a symbol that contradicts a set key.
         /// </summary>
         public string DzialSymbol { get; set; }
         public Nullable<System.Guid> DzialID { get; set; }
@@ -52,6 +70,9 @@
         public Nullable<System.Guid> DzialanieID { get; set; }
         public Nullable<System.Guid> TypPozycjiPlanuJPBID { get; set; }
         public long Szczegolowosc { get; set; }
+        /// <summary>
+        /// The key of this symbol is GrupaID, which is declared apart from it.
+        /// </summary>
         public string GrupaSymbol { get; set; }
         public Nullable<System.Guid> ZrodloFinansowaniaInwestycjiID { get; set; }
         public Nullable<System.Guid> GrupaRozpID { get; set; }
@@ -72,5 +93,25 @@
         /// </summary>
         public virtual GrupaParagrafow ad_GrupaParagrafow { get; set; }
         public virtual GrupaParagrafow ad_GrupaParagrafow1 { get; set; }
+
+        /// <summary>
+        /// Returns the levels that carry a symbol while their key is null, or Brak when there are
+        /// none. A blank symbol counts as no symbol, and a key without a symbol is not reported.
+        /// </summary>
+        public PoziomKlasyfikacji PoziomyBezKlucza()
+        {
+            return BezKlucza(PoziomKlasyfikacji.Dzial, DzialSymbol, DzialID)
+                | BezKlucza(PoziomKlasyfikacji.Rozdzial, RozdzialSymbol, RozdzialID)
+                | BezKlucza(PoziomKlasyfikacji.Paragraf, ParagrafSymbol, ParagrafID)
+                | BezKlucza(PoziomKlasyfikacji.FinPar, FinParSymbol, FinParID)
+                | BezKlucza(PoziomKlasyfikacji.Grupa, GrupaSymbol, GrupaID)
+                | BezKlucza(PoziomKlasyfikacji.GrupaRozp, GrupaRozpSymbol, GrupaRozpID);
+        }
+
+        private static PoziomKlasyfikacji BezKlucza(PoziomKlasyfikacji poziom, string symbol, Nullable<System.Guid> klucz)
+        {
+            bool brakKlucza = !string.IsNullOrWhiteSpace(symbol) && !klucz.HasValue;
+            return brakKlucza ? poziom : PoziomKlasyfikacji.Brak;
+        }
     }
 }
